ConversationSubmissionEventArgs states twice when the audio path, the choice and the recording file are valid: once on the public property and again, word for word, on a private field that the property only hands back. If the status rule for one of them changes, both copies must be found and corrected. Please simplify these three so that each value and its validity rule live in one place. The advice to check Status before relying on the audio path should be part of that property's documentation. Handlers must read the same values as today, and none of the three may become settable from outside.

Three of the values this class carries only mean something for one particular status: AudioFilePath for StartingSegment, Choice for Playing_FinishedChoiceList and RecordingFile for Recording. That rule stands in the summary of each property and again in the comment above each private field. The wording is the same in both places, so the second copy tells a maintainer nothing new. It is simply another sentence that can go stale when a status is renamed or a rule is widened.

The fields themselves add little either. The constructor copies a parameter into audioFilePath, choice or recordingFile, and the matching getter returns that field with no check, conversion or fallback. So each value takes a field, a comment, a getter body and an assignment, where a property that holds its own value would do. I want each of the three to be one declaration with its documentation directly above it.

The smallest alternative is to delete the field comments and keep everything else. That cures the repeated text but leaves three bare fields behind three getters that only pass them through, and someone may well feel the urge to comment the fields again. Auto-implemented properties remove the reason for the second copy, because there is no separate field left to describe. I limit this to the three values tied to a status, since that is where a stale duplicate could mislead a handler about when to trust a value. The remaining fields, such as status and currentSegment, can stay in their present form.

The cost is the readonly keyword. Today the compiler refuses any assignment to these fields outside construction. With a private setter, code inside the class could assign them later, although code outside still cannot. A property with only a getter would keep the stronger guarantee, but it needs a newer C# compiler, and I would have to check which language version the project builds with. The private setter asks for less, and the constructor remains the one place in these lines that assigns the three values, so I accept the weaker internal guarantee.

One comment needs care. The body of the AudioFilePath getter tells the reader to check Status first rather than test the path for null. That body goes away, and the advice is aimed at whoever consumes the event, so it belongs in a remarks element on the property, where documentation tooltips can pick it up. The summary above it already names StartingSegment as the status for which the path is valid, so the remark only has to carry the advice itself.

Take an event built with StartingSegment, the path "intro.wav", a null choice and a null recording file. At present the constructor puts "intro.wav" into the audioFilePath field and the getter returns it, while Choice and RecordingFile return null. Afterwards the constructor assigns the properties directly, and the three reads give "intro.wav", null and null again. With Recording, a null path and the recording file "take1.wav", RecordingFile gives "take1.wav" and AudioFilePath gives null, both before and after. No combination is newly rejected, because the assignments are still unconditional.

The constructor comment about choice and conversationSegment also stays true: exactly one of them is expected to be non-null, nothing checks this, and handlers should test before use. Choice still holds the reference it was given, so later changes to that object remain visible through the event. The public names, types and getters are unchanged, so handlers should compile as they do now. Only code that reaches the private fields by name through reflection would notice, and that is improbable for a plain event argument class, though a quick search for such use is cheap.

A test should build one instance per status mentioned in the summaries, pass distinct values, and assert that AudioFilePath, Choice and RecordingFile each return their own argument. Two of these are strings, so swapping them in the constructor would still compile, and distinct strings are what would expose it. For Choice the assertion should be on the same reference rather than on equality. Checking that null arguments come back as null would also pin down that nothing has started to validate or replace them.

@@ -21,11 +21,11 @@
             // by reference, so later changes to those objects show through.
             this.status = status;
             this.startingSessionTime = startingSessionTime;
-            this.audioFilePath = audioFilePath;
+            this.AudioFilePath = audioFilePath;
             // The remarks require exactly one of choice and conversationSegment to be non-null.
             // Nothing here checks this, so handlers should test for null before use.
-            this.choice = choice;
-            this.recordingFile = recordingFile;
+            this.Choice = choice;
+            this.RecordingFile = recordingFile;
             this.currentSegment = conversationSegment;
         }
 
@@ -54,37 +54,20 @@
         /// <summary>
         /// file path for the audiofile.  valid only if status is ConversationStatus.StartingSegment
         /// </summary>
-        public string AudioFilePath
-        {
-            get 
-            { 
-                // Whether this is meaningful depends on Status. Check Status first rather than
-                // testing the path for null.
-                return audioFilePath; 
-            }
-        }
+        /// <remarks>
+        /// Check Status first rather than testing the path for null.
+        /// </remarks>
+        public string AudioFilePath { get; private set; }
 
         /// <summary>
         /// conversation choice that triggered the event.  valid only if status is ConversationStatus.Playing_FinishedChoiceList
         /// </summary>
-        public ConversationChoice Choice
-        {
-            get 
-            { 
-                return choice; 
-            }
-        }
+        public ConversationChoice Choice { get; private set; }
 
         /// <summary>
         /// the name of a file used to record the audio from a simulation.  valid only if status is ConversationStatus.Recording
         /// </summary>
-        public string RecordingFile
-        {
-            get
-            {
-                return recordingFile;
-            }
-        }
+        public string RecordingFile { get; private set; }
 
         /// <summary>
         /// the ConversationSegment that triggered the event.
@@ -103,15 +86,6 @@
         // The current status
         private readonly ConversationStatus status;
 
-        // file path for the audiofile.  valid only if status is ConversationStatus.StartingSegment
-        private readonly string audioFilePath;
-
-        // conversation choice that triggered the event.  valid only if status is ConversationStatus.Playing_FinishedChoiceList
-        private readonly ConversationChoice choice;
-
-        // the name of a file used to record the audio from a simulation.  valid only if status is ConversationStatus.Recording
-        private readonly string recordingFile;
-
         // the ConversationSegment that triggered the event.
         private readonly ConversationSegment currentSegment;
 
